When the playing user changes twice in quick succession, the turn order display can end up with two badges highlighted. The first new badge is not yet marked as having the turn, so the second change never switches it off. Exactly one badge should end up highlighted, and it should belong to the newest playing user. A change that arrives mid-animation may wait briefly, about a second at most, and naming the user already being highlighted should not restart that animation. A user leaving mid-animation must not block the next highlight. Unknown users still only clear the highlight.

OnChangePlayUser decides which badge to switch off by searching the dictionary for the first controller whose IsMyTurn is true. The comment above that search already admits the weakness: IsMyTurn flips only when the animation event fires, so a second call made before the event may find no highlighted badge. The method then starts the my-turn animation on the new badge regardless. Nothing remembers which badge was triggered last, so a badge caught in that window is simply forgotten.

Take three users with uids 11, 12 and 13, and badge 11 settled with IsMyTurn true. OnChangePlayUser(12) finds badge 11, calls OnChangeFriendTurn on it and OnChangeMyTurn on badge 12. If OnChangePlayUser(13) arrives before the event on badge 12, the search does not find badge 12. It finds nothing, or perhaps badge 11 again if that flag is also slow to drop. Either way badge 12 never gets OnChangeFriendTurn, badge 13 gets OnChangeMyTurn, and both end up lit.

The root cause is that the flag answers a different question from the one being asked. It says which badge has finished turning, whereas the controller needs to know which badge it last told to turn. The controller itself issues those triggers, both in CreateUiOrder and in OnChangePlayUser, so it can record the answer without any help from the badge. I keep that record in _highlightController and set it in one small method, TriggerMyTurn, that both places share.

With the record in place, the simplest fix would be to call OnChangeFriendTurn on the recorded badge at once, even when its event has not fired. I don't want that as the normal path. Today OnChangeFriendTurn is only called here on a badge whose IsMyTurn is true, and a my-turn event landing after the friend-turn trigger could probably set the flag again on a badge that has lost the turn. So the change is held until the badge is ready, and the order of calls each badge sees stays the one it sees now.

Only the newest held change matters, because the display shows who is playing now and not a history of turns. A single nullable uid, _pendingPlayUid, is therefore enough, and a queue would only make the display replay turns that are already over. In the example, the call for 12 goes straight through because badge 11 is settled. The call for 13 is stored, and once badge 12 reports IsMyTurn the next Update calls OnChangeFriendTurn on 12 and OnChangeMyTurn on 13. A further call for 11 during the wait would just replace 13.

One sequence needs its own rule: 12, then 13, then 12 again, all before the event on badge 12. Badge 12 is already on its way to being highlighted, so the right answer is to drop the stored 13 and do nothing else. This also means that a plain repeat of 12 during the wait no longer fires OnChangeMyTurn a second time, which today's code does. A repeat for a badge that has settled keeps its present behaviour, with the friend-turn call followed by the my-turn call.

Waiting for an animation event carries a risk, because the event might never come, for instance if the animator is interrupted. An unlimited wait would freeze the highlight for the rest of the battle, which is worse than the present fault. I cap it at one second from the trigger, after which the held change is applied anyway and the recorded badge is told to switch off even without its flag. I measure with Time.time so that the limit pauses along with scaled time, as an animator normally does. One second is my own choice, and the length of the my-turn clip still has to be checked against it.

I poll in Update rather than start a coroutine for the wait. A coroutine on this component would stop if the object were deactivated, and I would then need extra bookkeeping to know whether one is still running. Update has no such state: if the object is inactive the held uid simply stays, and it is handled on the first frame after the object becomes active again. The usual cost per frame is a single null check.

OnLeaveUser needs attention because the leaving badge may be the recorded one. Its controller is removed from the dictionary immediately, so the present search can no longer find it, but my record would still point to it and could hold a change back for an event that no longer matters. Clearing the record at that point releases the wait, and the next Update applies the held uid. It also means no OnChangeFriendTurn is sent later to a badge that is shrinking away.

The opposite case is a held uid whose own user leaves before it is applied. I do not need to cancel it. When ApplyPlayUser runs, the recorded badge is switched off, the dictionary no longer contains the uid, and no badge is lit until the next change. That matches the existing rule that an unknown uid only clears the highlight, which I keep for direct and held changes alike.

The public surface stays as it is. The badge prefab controller holds a reference to this controller and toggles SelfGridLayoutGroup through it, and none of that is touched. A change that arrives when the recorded badge is settled, or when no badge is recorded, is still applied inside the call itself, so ordinary turn changes see no delay. In CreateUiOrder the current player's badge is still triggered before SetRestPlayTime, and it now counts as recorded from the start, so a very early first change is covered too.

Tests should pin down the sequences rather than the timing. With 12 unsettled, a call for 13 must leave 13 untouched until 12 reports IsMyTurn, then give one friend-turn call to 12 and one my-turn call to 13. The 12, 13, 12 sequence should produce no further triggers. Removing 12 while 13 is held should light 13 on the next Update, and a badge that never reports its flag should give way once the limit has passed. An unknown uid should clear the highlight and light nothing.

@@ -3,7 +3,9 @@
  * the playing user changes. Start builds the badges from the room users only in multi quests and
  * hides the object otherwise. Badges are keyed by user id, so OnChangePlayUser and OnLeaveUser
  * take a uid. When a user leaves, that badge shrinks away and the badge after it slides over, and
- * both coroutines run on the UI root manager.
+ * both coroutines run on the UI root manager. A play user change that arrives while a badge is
+ * still turning into its my-turn look is held back until that badge is ready or a time limit has
+ * passed, and only the newest held change is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public GameObject UiOrderPrefab;
     public GridLayoutGroup SelfGridLayoutGroup;
     private readonly Dictionary<int, UIBattleOrderPrefabController> _prefabControllerDictionary = new Dictionary<int, UIBattleOrderPrefabController>();
+
+    // Longest time in seconds that a change is held back for a my-turn animation event.
+    private const float MyTurnWaitLimit = 1.0f;
+    // The badge that got the latest my-turn trigger, whether or not its event has fired yet.
+    private UIBattleOrderPrefabController _highlightController;
+    private float _highlightWaitEndTime;
+    // Uid of the newest change that is held back, or null when none is waiting.
+    private int? _pendingPlayUid;
+
+    private bool IsWaitingMyTurnEvent
+    {
+        get { return _highlightController != null && !_highlightController.IsMyTurn && Time.time < _highlightWaitEndTime; }
+    }
 
     public UIBattleOrderPrefabController PlayUserOrderPrefabController
     {
@@ -37,6 +52,14 @@
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (_pendingPlayUid != null && !IsWaitingMyTurnEvent)
+        {
+            ApplyPlayUser(_pendingPlayUid.Value);
         }
     }
 
@@ -62,25 +85,25 @@
             }
 
             // Only the current player's badge gets the my-turn trigger and the remaining time.
-            prefabController.OnChangeMyTurn();
+            TriggerMyTurn(prefabController);
             prefabController.SetRestPlayTime();
         }
     }
 
     public void OnChangePlayUser(int newPlayUid)
     {
-        // Because IsMyTurn flips only when the animation event fires, a second call made before
-        // that event may find no highlighted badge. An unknown uid only clears the highlight.
-        var myTurnController = _prefabControllerDictionary.Values.FirstOrDefault(x => x.IsMyTurn);
-        if (myTurnController != null)
+        if (!IsWaitingMyTurnEvent)
         {
-            myTurnController.OnChangeFriendTurn();
+            ApplyPlayUser(newPlayUid);
+            return;
         }
 
-        if (_prefabControllerDictionary.ContainsKey(newPlayUid))
-        {
-            _prefabControllerDictionary[newPlayUid].OnChangeMyTurn();
-        }
+        // IsMyTurn flips only when the animation event fires, so the change is held for Update and
+        // replaces any older held one. If it asks for the badge that is already turning, nothing
+        // is left to do.
+        UIBattleOrderPrefabController newController;
+        _prefabControllerDictionary.TryGetValue(newPlayUid, out newController);
+        _pendingPlayUid = newController == _highlightController ? (int?)null : newPlayUid;
     }
 
     public void OnLeaveUser(int leaveUid)
@@ -91,6 +114,12 @@
         }
 
         var currentController = _prefabControllerDictionary[leaveUid];
+        if (currentController == _highlightController)
+        {
+            // No event from a leaving badge is worth waiting for, so a held change can go ahead.
+            _highlightController = null;
+        }
+
         var orderNumber = currentController.OrderNumber;
         // With order numbers 1, 2 and 3 and the 2P user leaving, the filter keeps 2 and 3. Skip(1)
         // then drops the leaving badge itself, so the 3P badge moves. A leaving last player has no
@@ -112,4 +141,27 @@
         // The entry is removed at once, before the hide animation has finished.
         _prefabControllerDictionary.Remove(leaveUid);
     }
+
+    // Moves the highlight to the badge of playUid. An unknown uid only clears the highlight.
+    private void ApplyPlayUser(int playUid)
+    {
+        _pendingPlayUid = null;
+        if (_highlightController != null)
+        {
+            _highlightController.OnChangeFriendTurn();
+            _highlightController = null;
+        }
+
+        if (_prefabControllerDictionary.ContainsKey(playUid))
+        {
+            TriggerMyTurn(_prefabControllerDictionary[playUid]);
+        }
+    }
+
+    private void TriggerMyTurn(UIBattleOrderPrefabController controller)
+    {
+        controller.OnChangeMyTurn();
+        _highlightController = controller;
+        _highlightWaitEndTime = Time.time + MyTurnWaitLimit;
+    }
 }
